The setup card's two operations, requesting setup and checking setup, are each guarded only against themselves. A check can start while a setup request is still in flight, and the reverse is also true. The two then race to overwrite Message and Error, so a check failure can sit next to a setup success. Both operations also run, and announce their results, while the card shows only the Windows note, where no message or error is visible. The card should run at most one operation at a time, should not start one while the Windows note is shown, and should not announce results that arrive while that note is up.

The state class keeps two independent flags, Busy for the setup request and Checking for the setup check, both as auto-properties with private setters. SetupAsync returns early only when Busy is set or OnSetup is missing. CheckAsync returns early only when Checking is set or OnCheck is missing. Neither method looks at the other's flag. Look combines the two for Enabled (!Busy && !Checking), so the native buttons are greyed while either runs. That protects the click path, but it does not protect the state itself. Any code that calls SetupAsync or CheckAsync directly, or a presenter that is late applying Enabled, can start the second operation while the first is still awaiting.

When the two overlap, the result depends on timing. Suppose a check is running and SetupAsync is called. Today SetupAsync sets Busy, clears Error and raises Changed. If the check then returns the line "X", CheckAsync sets Checking false, sets Message to "X", announces "X" and raises Changed, while the setup request is still pending. When the setup succeeds, Message is replaced with the requested copy. If the check had thrown instead, its message would land in Error. The setup success never clears Error again, so the card ends up showing the requested copy and a stale check error together. Both methods write the same two strings, and neither knows the other exists.

The Windows gateway case is a separate gap with the same root. While WindowsGateway is set, Look hides the heading, points, buttons, message and error and shows only the note. Nothing stops SetupAsync or CheckAsync from running in that state, though. A check started then flips Checking, runs OnCheck, writes a Message nobody can see and calls Announce with it. A screen reader user hears about a card whose content is hidden from everyone else. The same goes for a setup failure, which is announced through Announce.

I want one notion of what is running instead of two booleans that can both be true. A private enum with None, Setup and Check, held in one field, makes "both running" impossible to represent. Busy and Checking stay public with the same meaning, but they become getters that compare that field. The card presenter reads them only through Look, and any other reader keeps getting the same answers it gets today. Enabled becomes "nothing is running", which is exactly what !Busy && !Checking already meant.

Both entry points then share one start condition: nothing is running and the Windows note is not shown. A private CanStart property says that once. A small Begin helper does the three things both methods already do in the same order: mark the operation, clear Error, raise Changed. This keeps the "previous error is cleared and shown cleared while the attempt runs" behaviour the same for both. A rejected call still returns silently without raising Changed, just as a second call while Busy does now. I update the comment at the top of SetupAsync to say that it also returns while the other operation runs or while the Windows note is up.

I considered queueing the second call until the first finishes, instead of rejecting it. The code does not suggest that anyone wants two operations back to back, though. The buttons are disabled during either one, and queueing would reintroduce the same double write of Message and Error, only later. Rejecting matches how each method already treats a repeat of itself. I also considered letting the later operation win by cancelling the earlier one. The callbacks take no cancellation token, and their signatures are fixed by the public OnSetup and OnCheck properties that callers assign, so that is not available without changing what callers assign.

For results that arrive after WindowsGateway has been switched on mid-operation, I still store Message and Error. They become visible if the note is turned off again, and Look already hides them while it is on. Only the announcement is suppressed. A private Report helper calls Announce only when the Windows flag is clear. Both the setup failure path and the check line path go through it. The success path of SetupAsync announces nothing today, and it still announces nothing.

Ordering inside each method matters to anything subscribed to Announce or Changed, so I keep it. In SetupAsync the flag is cleared before Message or Error is written and before Announce is invoked, and Changed is raised last. A listener called from Announce therefore still sees Busy false, as it does now. The non-ScreenSetupError exception path still ends the operation and raises Changed before rethrowing, so Enabled turns back on even though the caller sees the exception. I reword that comment, because it no longer refers to Busy as a settable flag. CheckAsync keeps its structure: it ends the operation, applies the line to Message and the announcement, applies any failure to Error, then raises Changed.

The requested-setup sentence is written twice today, once in ShowRequested and once in SetupAsync's success branch. Because both paths now lead to the same visible outcome, I lift the sentence into a private constant and use it in both places. The text is unchanged character for character, including the curly apostrophe. ShowRequested itself stays as it is. It writes _requested and Message directly and raises Changed once. It is not an operation and does not check CanStart, so the sheet model's initial ShowRequested call when setup was already requested behaves exactly as before.

The comment inside the Requested setter says that ShowRequested and SetupAsync write _requested directly and raise Changed once themselves. That remains true. The header comment describes SetupAsync and CheckAsync as each guarded by its own flag, which becomes false, so I rewrite that sentence. It will say the two share one guard, do not start while the Windows note is shown, and that announcements are skipped while the note is up.

Now the two examples under the new lines. With a check in flight, a direct SetupAsync call sees CanStart false and returns at once. Nothing changes, Changed is not raised, and the check later writes its line or error alone. With WindowsGateway true, CheckAsync returns before touching Checking or calling OnCheck. Look keeps reporting Enabled true and the note alone, and Announce is never called. Under the present lines the same call would have made Enabled false, run OnCheck and announced its line.

Callers keep compiling. The Windows card wrapper still forwards OnSetup, OnCheck, Announce, Requested, NeedsUpdate and WindowsGateway to the state and still wires its buttons to SetupAsync and CheckAsync. The sheet model still assigns OnSetup and OnCheck and reads Requested. No public member is removed or renamed, and Busy and Checking lose only their private setters, which nothing outside the class could call anyway.

The tests worth adding follow from these cases. CheckAsync awaiting a pending task, then SetupAsync called: OnSetup must not be invoked and no extra Changed must fire. The mirror case, SetupAsync pending then CheckAsync. WindowsGateway set, then either method: the callback is not invoked and Changed is not raised. An operation started before WindowsGateway is switched on and then finished with a failure or a line: Error or Message is stored, but Announce is not called. Finally, the existing behaviour must still hold: a thrown non-setup exception leaves Enabled true and propagates, and a ScreenSetupError thrown or returned fills Error the same way.

@@ -1,9 +1,11 @@
 /*
  * Holds the mutable state behind the setup card and raises Changed after each visible change, so a
  * presenter can re-read Look, which is rebuilt from the fields on every read. SetupAsync and
- * CheckAsync run the injected OnSetup and OnCheck callbacks, each guarded by its own flag, and
- * fold their results into Message, Error and Announce. While WindowsGateway is set, Look shows
- * only the Windows note and hides the heading, points, buttons, update notice, message and error.
+ * CheckAsync run the injected OnSetup and OnCheck callbacks one at a time: neither starts while
+ * either is already running or while WindowsGateway is set, and each folds its result into
+ * Message, Error and Announce. While WindowsGateway is set, Look shows only the Windows note and
+ * hides the heading, points, buttons, update notice, message and error, and results that arrive
+ * in that state are stored but not announced.
  */
 using System.Threading.Tasks;
 
@@ -12,9 +14,20 @@
 /// <summary>Platform-neutral presentation state for Taltedex's in-bot setup card.</summary>
 public sealed class ScreenSetupCardState
 {
+    /// <summary>The single operation the card may be running at any moment.</summary>
+    private enum Operation
+    {
+        None,
+        Setup,
+        Check,
+    }
+
+    private const string RequestedMessage = "Setup was requested in your bot’s chat. Taltedex will report any permissions or requirements that still need attention.";
+
     private bool _requested;
     private bool _needsUpdate;
     private bool _windows;
+    private Operation _running;
 
     public ScreenSetupCardState(bool controlOnly)
     {
@@ -66,9 +79,9 @@
     }
 
     /// <summary>True only while a setup bundle is being attached/sent.</summary>
-    public bool Busy { get; private set; }
+    public bool Busy => _running == Operation.Setup;
     /// <summary>True while the agent's own clear setup belief is being read.</summary>
-    public bool Checking { get; private set; }
+    public bool Checking => _running == Operation.Check;
     public string Message { get; private set; }
     public string Error { get; private set; }
 
@@ -86,7 +99,7 @@
         ErrorShown: !_windows && Error.Length > 0,
         Primary: ScreenSetupCopy.Primary(_requested, ControlOnly, Busy),
         Check: ScreenSetupCopy.Check(Checking),
-        Enabled: !Busy && !Checking,
+        Enabled: _running == Operation.None,
         AutomationId: ControlOnly ? "screen.setup.card.control" : "screen.setup.card");
 
     /// <summary>
@@ -96,66 +109,85 @@
     public void ShowRequested()
     {
         _requested = true;
-        Message = "Setup was requested in your bot’s chat. Taltedex will report any permissions or requirements that still need attention.";
+        Message = RequestedMessage;
         Changed?.Invoke();
     }
 
     public async Task SetupAsync()
     {
-        // A second call while Busy, or a call with no callback, returns silently without raising
-        // Changed.
-        if (Busy || OnSetup is null) return;
-        Busy = true;
+        // A call while either operation runs, while the Windows note is shown, or with no
+        // callback returns silently without raising Changed.
+        if (!CanStart || OnSetup is null) return;
         // The previous error is cleared and shown cleared while the attempt runs.
-        Error = "";
-        Changed?.Invoke();
+        Begin(Operation.Setup);
         ScreenSetupError? failure;
         // A ScreenSetupError is handled the same way whether OnSetup returns it or throws it.
         try { failure = await OnSetup(); }
         catch (ScreenSetupError error) { failure = error; }
         catch (System.Exception)
         {
-            // Any other exception clears Busy and notifies before rethrowing, so Enabled (!Busy &&
-            // !Checking) turns back on even though the caller sees the exception.
-            Busy = false;
+            // Any other exception ends the operation and notifies before rethrowing, so Enabled
+            // (nothing running) turns back on even though the caller sees the exception.
+            _running = Operation.None;
             Changed?.Invoke();
             throw;
         }
-        Busy = false;
+        _running = Operation.None;
         if (failure is null)
         {
             // Success switches Primary's copy through _requested and replaces Message. On failure,
             // Message and the requested flag keep their old values.
             _requested = true;
-            Message = "Setup was requested in your bot’s chat. Taltedex will report any permissions or requirements that still need attention.";
+            Message = RequestedMessage;
         }
         else
         {
             Error = failure.Message;
-            Announce?.Invoke(failure.Message);
+            Report(failure.Message);
         }
         Changed?.Invoke();
     }
 
     public async Task CheckAsync()
     {
-        if (Checking || OnCheck is null) return;
-        Checking = true;
-        Error = "";
-        Changed?.Invoke();
+        // Shares SetupAsync's guard: nothing starts while either operation runs or while the
+        // Windows note is shown.
+        if (!CanStart || OnCheck is null) return;
+        Begin(Operation.Check);
         string? line = null;
         string? failure = null;
         try { line = await OnCheck(); }
         catch (System.Exception caught) { failure = ScreenWire.Message(caught); }
-        Checking = false;
+        _running = Operation.None;
         // Only a returned line replaces Message and is announced. A failed check leaves the last
         // Message in place.
         if (line is not null)
         {
             Message = line;
-            Announce?.Invoke(line);
+            Report(line);
         }
         if (failure is not null) Error = failure;
         Changed?.Invoke();
     }
+
+    /// <summary>True when no operation is running and the card's buttons are not hidden.</summary>
+    private bool CanStart => _running == Operation.None && !_windows;
+
+    /// <summary>Marks the operation as running and shows the previous error cleared.</summary>
+    private void Begin(Operation operation)
+    {
+        _running = operation;
+        Error = "";
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Announces a result unless the Windows note is shown, since the card then hides the message
+    /// and error the announcement would describe.
+    /// </summary>
+    private void Report(string text)
+    {
+        if (_windows) return;
+        Announce?.Invoke(text);
+    }
 }
